The salesperson box in the invoice salesperson dialog offers only the parties cached for the current division. When an opened record belongs to a party outside that list, the box comes up with nothing selected, although the record does have a salesperson. The user cannot tell whose share is being edited and may pick somebody else by mistake. An opened record should always show its own salesperson, in name order among the others. New records should still be offered only the current division's parties and start with the first of them, and the shared cached list must stay untouched.

The salesperson combo box gets its entries from one source, CachedData.PartyFromCurrentDivisionList, and is then sorted by Name. Its SelectedItem is bound to the record's Party. Those two facts only fit together while the record's party is one of the current division's. Nothing in the loading code looks at the record being opened, so a party who sits in another division, or who has left the list since the share was entered, has no entry for the binding to land on.

WPF is strict here. A Selector accepts a SelectedItem only if its Items contain the value; otherwise it refuses the value and keeps what it had, which on a freshly filled box is no selection. The record still carries its party, but the screen says it has none. I do not claim that the party is wiped from the record by this, because a refused value is not normally written back to the source. The harm is a misleading blank that invites a wrong choice.

Take a cached list of Cole and Adams and a record whose party is Baker. With the present lines the box holds Adams at index 0 and Cole at index 1, and SelectedIndex stays at -1 because Baker is in neither place. With the new lines the box holds Adams, Baker and Cole, and Baker is selected at index 1. For a record whose party is Cole nothing changes: the list already contains Cole, so it stays at two entries.

The remedy I want is to make the record's party available in the list, not to widen the list. Loading parties from every division would also cure the blank, but it would offer people for new shares who are not offered today. Showing the name in some other control would leave the combo box itself wrong. Adding exactly one entry, and only when it is missing, keeps the choice as narrow as it is now.

GetData is the natural point to learn the party, since it hands the dialog the record to work on. I note the party just before it returns, so the list is complete before the binding sees that record. The order in which the inherited dialog calls GetData and fills the controls is not something I can settle from this code, so I support both. If the list is not filled yet, GetData only remembers the party, and LoadSalespersonComboBoxData adds it once filling and sorting are done. The loaded flag also keeps GetData away from the combo box should it run before the controls exist.

For the membership test I use Items.Contains, because that is the same question the Selector asks before it accepts a SelectedItem. Whatever notion of equality the party type has, my test and the control's test then agree, and the bound party is always selectable. The one thing to check is whether a reloaded party equals its cached counterpart. If it does not, the name would appear twice, but such a record would already open blank today, so it would still be better off than before.

How the entry goes in depends on how the cache helper fills the box, and that still has to be checked. If it adds to Items directly, I can add to Items as well, and the existing sort puts the name in place. If it assigns ItemsSource, WPF forbids changing Items, and the source is probably the shared cached list itself. Adding to that would leak a foreign party into every other screen using it. So in that case I copy the entries into a collection owned by this dialog, add the party there, and make the copy the source.

Swapping ItemsSource raises the question of sorting. WPF normally carries sort descriptions set on the Items view over to the new source, so I add the Name sort again only if the view ends up with none. That avoids stacking a second identical description while still guaranteeing name order. The copy contains every old entry, so a current selection remains valid across the swap.

IsProcessing also needs care. The loading method sets it to true and then to false, but the new step can run inside that stretch or on its own from GetData. Clearing it unconditionally could end someone else's processing phase too early, so I keep the previous value and put it back. Inside the loading method the flag therefore stays true until that method's own last statement resets it.

The extra entry must not survive into a new record. SetupControlsForCreateNew picks SelectedIndex 0, so if the previous record belonged to Aaron from another division, the new one would silently default to Aaron instead of Adams. I therefore remove whatever was added before the count is tested, and forget the remembered party. I keep a small list of added parties, not a single one, because reloading a record could bring in a second party that is also missing. Removal happens only on this path, not in GetData, because taking away a selected entry while the old record is still bound could write null into its Party.

The constructor and the InvoiceSalesperson property stay as they are. The UI manager builds the dialog from a record and reads InvoiceSalesperson back afterwards, and both keep working the same way. The only difference a user notices is the additional name when a record needs it. If the record has no party, or GetData returns null, nothing is added.

A test should open a record with Baker against a list of Cole and Adams and pin three entries in name order with Baker selected, and check that the cached list still has two. It should open one with Cole and expect no extra entry, and move from an Aaron record to a new one and expect Adams chosen and Aaron gone. It is also worth calling GetData both before and after the list is filled, since both orders are meant to give the same box.

@@ -11,7 +11,11 @@
 {
     #region Reference Namespaces
 
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Lorrania.BusinessObjects;
@@ -30,6 +34,12 @@
     {
         #region variable declarations
         private IInvoiceSalespersonManager _invoiceSalespersonManager;
+        // True once the salesperson combo box holds the cached parties.
+        private bool _isSalespersonListLoaded;
+        // The party of the record that GetData returned last.
+        private Lorrania.BusinessObjects.Party _recordParty;
+        // Parties put in the combo box only because an opened record refers to them.
+        private readonly List<Lorrania.BusinessObjects.Party> _addedParties = new List<Lorrania.BusinessObjects.Party>();
         #endregion
         #region Constructors
         /// <summary>
@@ -60,16 +70,77 @@
             base.LoadControlsData();
         }
 
+        /// <summary>
+        /// Adds the party of the opened record to the combo box when the list of the current
+        /// division does not hold it. The cached list itself is never changed.
+        /// </summary>
+        private void ListRecordParty()
+        {
+            // GetData may run before the list is filled; LoadSalespersonComboBoxData then calls
+            // this method again.
+            if (!this._isSalespersonListLoaded || this._recordParty == null)
+            {
+                return;
+            }
+
+            ComboBox comboBox = this.salespersonComboBox.ComboBox;
+            if (comboBox.Items.Contains(this._recordParty))
+            {
+                return;
+            }
+
+            bool wasProcessing = this.IsProcessing;
+            this.IsProcessing = true;
+            if (comboBox.ItemsSource == null)
+            {
+                comboBox.Items.Add(this._recordParty);
+            }
+            else
+            {
+                // The source may be the shared cached list, so the party goes into a copy.
+                ObservableCollection<object> parties = new ObservableCollection<object>(comboBox.Items.Cast<object>());
+                parties.Add(this._recordParty);
+                comboBox.ItemsSource = parties;
+                if (comboBox.Items.SortDescriptions.Count == 0)
+                {
+                    comboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                }
+            }
+            this._addedParties.Add(this._recordParty);
+            this.IsProcessing = wasProcessing;
+        }
+
+        /// <summary>
+        /// Takes the parties added by ListRecordParty out of the combo box again.
+        /// </summary>
+        private void UnlistAddedParties()
+        {
+            ComboBox comboBox = this.salespersonComboBox.ComboBox;
+            foreach (Lorrania.BusinessObjects.Party party in this._addedParties)
+            {
+                // After an addition a non-null source is always this dialog's own copy.
+                IList parties = (comboBox.ItemsSource as IList) ?? comboBox.Items;
+                parties.Remove(party);
+            }
+            this._addedParties.Clear();
+            this._recordParty = null;
+        }
+
         private void LoadSalespersonComboBoxData()
         {
             // IsProcessing stays true only while the list is filled and sorted, and is reset to
             // false at the end.
             this.IsProcessing = true;
+            // Only parties of the current division come from the cache; the party of an opened
+            // record is added below when it is not among them.
             Lorrania.Client.Util.GenericUtil<Lorrania.BusinessObjects.Party>.LoadSalespersonComboBoxCachedData(CachedData.PartyFromCurrentDivisionList, this.salespersonComboBox.ComboBox);
             // The sort applies to the combo box's item view, so index positions follow name order:
             // with parties named "Cole" and "Adams", index 0 is "Adams".
             this.salespersonComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             this.salespersonComboBox.DisplayMemberPath = "Name";
+            this._addedParties.Clear();
+            this._isSalespersonListLoaded = true;
+            this.ListRecordParty();
             this.IsProcessing = false;
         }
 
@@ -90,7 +161,8 @@
         {
             // The selected Party object is written to the record's Party property;
             // percentageTextBox edits CommissionPercentage, commissionPercentTextBox edits
-            // CommissionAmount and paidAmountTextBox edits PaidAmount.
+            // CommissionAmount and paidAmountTextBox edits PaidAmount. The combo box can show only
+            // a party that is in its list, which ListRecordParty ensures for an opened record.
             this.salespersonComboBox.ComboBox.SetBinding(ComboBox.SelectedItemProperty, "Party");
             percentageTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "CommissionPercentage");
             commissionPercentTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "CommissionAmount");
@@ -100,6 +172,9 @@
         protected override void SetupControlsForCreateNew()
         {
             this.IsProcessing = true;
+
+            // A party listed only for a record opened earlier is not offered for a new one.
+            this.UnlistAddedParties();
 
             // With an empty list nothing is selected and the new record keeps no party; otherwise
             // the first name in sorted order is chosen.
@@ -153,6 +228,11 @@
                 }
             }
 
+            // The record's party has to be in the combo box before the record is bound.
+            InvoiceSalesperson loadedData = data as InvoiceSalesperson;
+            this._recordParty = loadedData != null ? loadedData.Party : null;
+            this.ListRecordParty();
+
             return data;
         }
 
